The grass checks in the terrain config treat a tile's grass override as an extra match, not a replacement. A tile whose override is one grass prefab still reports that its surface's default grass belongs to it, so two kinds of grass can claim the same ground. A null prefab also matches any tile that has no grass at all. The uncached check can return a tile when the material is null, and it fails on an empty list slot. Both checks should agree on which single grass prefab actually grows on a tile.

Two methods answer whether a grass prefab belongs to the surface under a physics material. HasGrassPrefabForSurfaceCached looks the material up in the dictionary that CacheTileMaterials fills. HasGrassPrefabForSurface searches TerrainTiles with Find on every call. Once each has a tile, both end with the same expression: `tile.GrassPrefabOverride == prefab || tile.SurfaceData.GrassPrefab == prefab`. The cached method's doc comment says the same thing: the result is true when either the override or the surface's grass prefab is the given prefab.

That "either" is the weakness. An override exists to replace what a surface would normally grow on one tile. If a tile sets GrassPrefabOverride to prefab B and its surface's GrassPrefab is prefab A, the check answers true for B and also for A. The grass renderer calls the cached check with its own `_prefab` against `hit.collider.sharedMaterial` to decide whether a hit belongs to it. So a renderer spawned for A and one spawned for B would probably both accept that tile. The override adds a second grass type instead of swapping one in, and the field name says the opposite.

The same expression has a second gap. If `prefab` is null and the tile has no override, `tile.GrassPrefabOverride == prefab` is true. A null prefab therefore "matches" every tile without an override, even one whose surface has no grass. Callers probably always pass a real prefab, but the answer is still wrong: asking whether "no grass" grows somewhere should not return true.

The uncached method has its own problems in the Find predicate, `t => t.SurfaceData != null && t.SurfaceData.Material == material`. First, it dereferences `t` without checking it. GetSurfaceDataFromIndex and CacheTileMaterials both treat null entries in TerrainTiles as possible and skip them, so an empty slot in front of the match would throw here. Second, when `material` is null the predicate looks for a tile whose SurfaceData.Material is null. Under Unity's equality, a destroyed material also counts as null. So a collider with no shared material gets paired with the first tile that has no physics material. The cached version returns false with `tile = null` for a null material, so the two methods give different answers for the same input. The doc comment says the uncached one works before caching, which suggests it is meant as the list-based twin of the cached one.

I want one definition of "the grass that grows on this tile", used by both methods. I'll add a private static `TileGrowsGrassPrefab(TerrainTile tile, GrassPointCloudRenderer prefab)`. It returns false for a null tile or a null prefab. If the tile has an override, the answer is whether the override is the prefab. Otherwise it checks that SurfaceData is non-null and compares its GrassPrefab with the prefab. Since the prefab is already known to be non-null, a surface without grass can't match.

I considered a helper that returns the effective prefab itself, so callers could compare it. That needs to know the declared type of GrassPrefabOverride and of SurfaceData.GrassPrefab. The existing comparisons only show that they can be compared with a GrassPointCloudRenderer. Keeping the comparisons inside the helper, in the same form as today, compiles under exactly the conditions the current lines do. It also leaves no room to guess at those types. I also chose `!= null` over the `??` operator for the override test, so Unity's overloaded equality decides. A destroyed override reference then counts as unset and the tile falls back to its surface prefab, while `??` would keep the dead reference.

In the cached method, the return line becomes a call to the helper. The comment about tile.SurfaceData always being non-null there can go. It was the only thing that made the old dereference safe. The helper checks SurfaceData itself, which also covers a tile whose surface data is cleared after CacheTileMaterials ran. The `material == null` early return and the TryGetValue path stay as they are, so a material that was never cached still gives false with a null tile.

In the uncached method I add the same `material == null` early return as the cached one: `tile = null`, result false. The Find predicate gets a `t != null` test in front, which skips empty slots the same way CacheTileMaterials does. The return then goes through the helper. Find still returns the first tile in list order whose surface uses the material. The cache also keeps the first tile per material, so both methods still pick the same tile. The out parameter keeps its documented behaviour: it is set whenever a tile uses the material, even when the prefab doesn't match.

Example one: tile 0 has SurfaceData.Material M, SurfaceData.GrassPrefab A, and GrassPrefabOverride B. Today, asking about (M, A) gives `B == A` false, then `A == A` true, so the answer is true. Asking about (M, B) is true on the first comparison. With the change, the override is set, so only `B == prefab` counts: (M, A) is false and (M, B) is true. Only the renderer for B claims that tile.

Example two: the uncached method with material null, a null prefab, and tile 0 with SurfaceData.Material null and no override. Today Find returns tile 0, and `null == null` on the override makes the result true with tile 0 in the out parameter. With the change it returns false immediately with tile null, the same as the cached method does for a null material.

The tile-type lookups, GetSurfaceDataFromIndex, TileIsOutOfBounds and CacheTileMaterials keep their current behaviour. The first-match comment in CacheTileMaterials stays accurate, because the uncached search still returns the first matching tile in list order. The doc comments on both grass methods, and the summary at the top of the class, need updating to say that an override replaces the surface prefab and that a null prefab never matches. The cached method's comment currently states the "either" rule and would become false.

A caller will notice one thing. A grass renderer spawned for a surface's default prefab will no longer treat tiles with a different override as its own ground. That is the point of the fix. A tile whose override equals its surface prefab behaves as before, and so does a tile with no override when the prefab is not null.

Tests should cover these cases in both methods. An override that differs from the surface prefab matches only the override. A tile with no override matches its surface prefab. A null prefab is false even on a grassless tile. A null material gives false with a null tile. A null entry before the matching tile in TerrainTiles is skipped without an exception. A cached tile whose SurfaceData is cleared after caching returns false instead of throwing. Finally, the cached and uncached methods should give the same result and tile for the same material once CacheTileMaterials has run.

@@ -2,9 +2,9 @@
  * Holds terrain rendering settings for a scene object: the source texture, materials, block
  * prefabs, the tile, prop and pattern lists, and options for undersides and UV generation. Its
  * methods look up a tile's surface data by list index or by tile type. They also match a physics
- * material to a tile to test whether a grass prefab belongs to that surface. The material
- * dictionary is not serialized, so CacheTileMaterials must run before the cached grass check can
- * find anything.
+ * material to a tile to test whether a grass prefab is the one that grows on that surface, where a
+ * tile's own grass override replaces its surface's grass prefab. The material dictionary is not
+ * serialized, so CacheTileMaterials must run before the cached grass check can find anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +89,26 @@
     }
 
     /// <summary>
+    /// True only when the given prefab is the grass that grows on the tile: the tile's
+    /// GrassPrefabOverride when one is set, otherwise the GrassPrefab of its surface data. A null
+    /// tile or a null prefab never matches, so a tile without grass does not match "no prefab".
+    /// </summary>
+    private static bool TileGrowsGrassPrefab(TerrainTile tile, GrassPointCloudRenderer prefab)
+    {
+        if (tile == null || prefab == null)
+        {
+            return false;
+        }
+        // Tested with != rather than ?? so that Unity's null check treats a destroyed override as
+        // unset and the tile falls back to its surface's grass prefab.
+        if (tile.GrassPrefabOverride != null)
+        {
+            return tile.GrassPrefabOverride == prefab;
+        }
+        return tile.SurfaceData != null && tile.SurfaceData.GrassPrefab == prefab;
+    }
+
+    /// <summary>
     /// Empty after loading because it is not serialized, until CacheTileMaterials fills it.
     /// </summary>
     [System.NonSerialized] private Dictionary<PhysicMaterial, TerrainTile> _tileMaterialLookup = new Dictionary<PhysicMaterial, TerrainTile>();
@@ -111,8 +131,8 @@
 
     /// <summary>
     /// Reads only the cache, so a material that was never cached returns false with tile left null.
-    /// The result is true when either the tile's override or its surface's grass prefab is the
-    /// given prefab.
+    /// The result is true when the given prefab is the grass that grows on the tile: the tile's
+    /// override when it has one, otherwise its surface's grass prefab. A null prefab never matches.
     /// </summary>
     public bool HasGrassPrefabForSurfaceCached(PhysicMaterial material, GrassPointCloudRenderer prefab, out TerrainTile tile)
     {
@@ -123,21 +143,27 @@
         }
         if (_tileMaterialLookup.TryGetValue(material, out tile))
         {
-            // tile.SurfaceData is non-null here because the cache only holds tiles that have
-            // surface data.
-            return tile != null && (tile.GrassPrefabOverride == prefab || tile.SurfaceData.GrassPrefab == prefab);
+            return TileGrowsGrassPrefab(tile, prefab);
         }
         return false;
     }
 
     /// <summary>
     /// Searches the list on every call instead of using the cache, so it works before
-    /// CacheTileMaterials has run. tile is set even when the result is false.
+    /// CacheTileMaterials has run. It matches the same way as HasGrassPrefabForSurfaceCached: a
+    /// null material returns false with tile left null, empty slots in the list are skipped, and a
+    /// tile's override replaces its surface's grass prefab. tile is set whenever a tile uses the
+    /// material, even when the result is false.
     /// </summary>
     public bool HasGrassPrefabForSurface(PhysicMaterial material, GrassPointCloudRenderer prefab, out TerrainTile tile)
     {
-        tile = TerrainTiles.Find(t => t.SurfaceData != null && t.SurfaceData.Material == material);
-        return tile != null && (tile.GrassPrefabOverride == prefab || tile.SurfaceData.GrassPrefab == prefab);
+        if (material == null)
+        {
+            tile = null;
+            return false;
+        }
+        tile = TerrainTiles.Find(t => t != null && t.SurfaceData != null && t.SurfaceData.Material == material);
+        return TileGrowsGrassPrefab(tile, prefab);
     }
 
     /// <summary>
